The commodity variant entry holds its commodities as a plain array. Only assigning a whole new array goes through the entry's property-setting path. Today a caller who wants to add or drop one commodity has two choices. They can copy and rebuild the array themselves, which is easy to get wrong when the array is still null. Or they can change an item in place, which silently bypasses that path. Callers should be able to add a single commodity to a variant, or remove one, and have the change recorded the same way as a full assignment.

The class declares each field of a commodity variant as a property with a private backing field. Every setter hands the write to SetProperty on the FeedEntry base, naming the property by its string constant. The commodities property is typed as commodityTypeFeedEntrySchema[] and serialises as repeated commodities elements. The comment on its backing field says it stays null until set. The comment in its setter says openly that only replacing the whole array goes through SetProperty, and that changing items in place does not.

That comment describes the gap I want to close. The file's own documentation admits that the normal way to touch a collection bypasses the path every other write takes. For a variant that gains one more commodity, a caller has to read the array and handle the null case. They then allocate a larger array, copy the old items across, append the new one and assign the result back. Removing one means the same dance plus an index search. Nothing in the class helps with any of this. Whatever SetProperty does on the base, which is probably change notification or dirty tracking, it only happens if the caller remembers to assign a fresh array.

A concrete case shows it. Take a variant whose commodities is null and a commodity a. Today entry.commodities[0] = a throws because there is no array. The caller must write the copy themselves, roughly new commodityTypeFeedEntrySchema[] { a }, and assign it. If commodities already holds [a, b, c] and the caller writes entry.commodities[1] = d, the array becomes [a, d, c] and SetProperty never hears of it. With the new helpers, AddCommodity(a) on a null array leaves commodities as a one-element array holding a, and the assignment goes through the setter. RemoveCommodity(b) on [a, b, c] leaves [a, c] and returns true. RemoveCommodity(d) on the same array returns false and does not touch the property at all.

I want two public methods next to the property, AddCommodity and RemoveCommodity. Both build a new array and assign it through the commodities property, so every change takes the single path the setter already provides. I assign through the property rather than calling SetProperty on the field directly. The property is virtual, and commodityVariantTypeFeedEntry derives from this schema class and may well override it. Going through the property keeps any such override in the loop for both the read and the write. Reading through the getter also means a subclass that computes or substitutes the array is respected.

One option is to switch the backing type to a List or some observable collection, so that in-place changes could be noticed. I rule that out. The property's type is part of the public surface, the XmlElement serialisation and the relationship metadata. Changing it would alter what callers and the subclass compile against, and possibly how the metadata layer describes the relationship. Keeping the array and adding helpers that replace it wholesale leaves the type, the attributes and the serialised shape exactly as they are.

AddCommodity treats a null array as empty. It allocates an array one longer than the current count, copies the existing items with Array.Copy if there are any, puts the new commodity in the last slot and assigns. Order is preserved, and the new item always goes at the end, so the serialised elements come out in the order they were added. I reject a null argument with ArgumentNullException. A null slot in a serialised relationship collection has no sensible meaning, and the helper should not be the way one gets in. Direct assignment of an array that contains nulls stays possible, because the setter does not change.

RemoveCommodity removes the first occurrence only, found with Array.IndexOf. Whether that matches by reference or by something richer depends on whether FeedEntry overrides Equals. That is probably not the case, but it still has to be checked if value-style matching is ever expected. When the array is null or the commodity is not in it, the method returns false and makes no assignment. A call that changes nothing then does not look like a change to whatever SetProperty tracks. When the item is found, two Array.Copy calls stitch together the parts before and after the index into an array one shorter.

Removing the last remaining commodity leaves an empty array rather than null. I considered resetting to null to match the untouched state. Both serialise to no commodities elements under XmlElement on an array, so the wire shape is the same. An empty array is the more honest record that the collection was set and then emptied. It also keeps the method simple. The field comment stays accurate, because the array is still null until something sets it, whether that is a direct assignment or the first AddCommodity.

Both methods are virtual, like every property here, so the derived entry class can refine them. They are methods, not properties, so XmlSerializer ignores them. They carry no SME attributes, so the metadata layer's view of the entry does not change. The existing constants, properties, attributes and the constructor stay as they are, and every existing caller compiles and behaves exactly as before.

Some comments have to follow. The setter comment should still say that in-place item changes bypass SetProperty, and should now point at the two helpers as the way to change one item and still go through it. The field comment gains a note that adding through the helper creates the array when it is null. The file header gains a sentence saying that single commodities can be added or removed through methods that replace the whole array. Otherwise the header would describe a class that only has properties.

A test should pin down several cases. AddCommodity on a fresh entry yields a one-element array. Repeated adds keep insertion order. A null argument throws ArgumentNullException. RemoveCommodity returns false on a null array and on a missing item, and in both cases leaves the property reference unchanged. Removing from the middle of [a, b, c] gives [a, c]. Removing a duplicated item drops only its first occurrence. Removing the last item leaves an empty, non-null array. A test that counts setter calls through a small subclass would confirm that each successful add or remove assigns exactly once.

@@ -3,7 +3,9 @@
  * Each property keeps a private backing field and sends every write through the base FeedEntry's
  * SetProperty, naming the property by its string constant. The attributes give the metadata layer
  * labels, the schema namespace and data types. The attributes also mark reference as the unique
- * key and commodities as a many-relationship collection of commodity entries.
+ * key and commodities as a many-relationship collection of commodity entries. Single commodities
+ * can be added or removed through methods that replace the whole array, so those changes also go
+ * through SetProperty.
  */
 using System;
 using System.ComponentModel;
@@ -125,7 +127,8 @@
 		#region Properties - commodities
 		/// <summary>
 		/// Typed as the base schema array rather than the concrete entry, so any
-		/// commodityTypeFeedEntrySchema subclass fits; it stays null until set.
+		/// commodityTypeFeedEntrySchema subclass fits; it stays null until set, either directly or
+		/// by the first AddCommodity, which treats a null array as empty.
 		/// </summary>
 		private commodityTypeFeedEntrySchema[] _commodities;
 		/// <summary>
@@ -144,9 +147,59 @@
 			set
 			{
 				// Only replacing the whole array goes through SetProperty; changing its items in
-				// place does not.
+				// place does not. AddCommodity and RemoveCommodity replace the array for you.
 				SetProperty(Propertycommodities, ref _commodities, value);
 			}
+		}
+		#endregion
+		
+		#region Methods - commodities
+		/// <summary>
+		/// Appends a commodity by replacing the whole array, so the change goes through the
+		/// commodities setter and therefore SetProperty. A null array is treated as empty.
+		/// </summary>
+		public virtual void AddCommodity(commodityTypeFeedEntrySchema commodity)
+		{
+			if (commodity == null)
+			{
+				throw new ArgumentNullException("commodity");
+			}
+			
+			commodityTypeFeedEntrySchema[] current = commodities;
+			int count = (current == null) ? 0 : current.Length;
+			commodityTypeFeedEntrySchema[] updated = new commodityTypeFeedEntrySchema[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(current, updated, count);
+			}
+			updated[count] = commodity;
+			commodities = updated;
+		}
+		
+		/// <summary>
+		/// Removes the first occurrence of a commodity by replacing the whole array, so the change
+		/// goes through SetProperty. Returns false, and leaves the property untouched, when the
+		/// array is null or does not contain the commodity.
+		/// </summary>
+		public virtual bool RemoveCommodity(commodityTypeFeedEntrySchema commodity)
+		{
+			commodityTypeFeedEntrySchema[] current = commodities;
+			if (current == null)
+			{
+				return false;
+			}
+			
+			int index = Array.IndexOf(current, commodity);
+			if (index < 0)
+			{
+				return false;
+			}
+			
+			commodityTypeFeedEntrySchema[] updated = new commodityTypeFeedEntrySchema[current.Length - 1];
+			Array.Copy(current, 0, updated, 0, index);
+			Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
+			commodities = updated;
+			return true;
 		}
 		#endregion
 	}
